Three of the user checks (whether a user exists, whether a name belongs to a system user, and whether a login is valid) each spell out the same rule by hand: 0 when the lookup returns any row, 1 when it returns none. The rule lives in three separate if/else blocks, with different indentation and stray blank lines. A change to the convention, or a slip in one copy, would make the checks disagree silently. The rule should be stated once and used by all three checks. Every result each check returns today must stay the same.

Today `isExist`, `IsSystemUser` and `CheckLogin` all follow the same shape. Each builds a `TB_UserDao` on the normal session with a null stateless session and calls one DAO lookup: `IExistGenerate(tk)`, `IsystemUser(name)` or `CheckLoginAdmin(name, pass)`. It then tests `.Count > 0` and returns 0 in the true branch and 1 in the else branch. Only the lookup differs between them. The mapping from "rows found" to "result code" is copied three times. The copies are not even formatted alike. The one in `isExist` is indented four spaces deeper and sits after a whitespace-only line. The one in `CheckLogin` has blank lines inside both branches.

The weakness is that the 0/1 convention is inverted compared with what most readers expect, since 0 means "found". The doc comments spend effort explaining it three times. Because every method restates it by hand, nothing ties the three together. A future edit that flips one branch, or turns one into `>= 0`, would compile and make one check quietly disagree with the others. Callers rely on exactly this pairing. The tests expect 0 from `isExist` for an existing code and 1 for an unknown one, and the same for `IsSystemUser` and `CheckLogin`.

I want one private static helper that takes a row count and returns 0 when it is greater than zero and 1 otherwise. Each of the three checks then becomes a single return of that helper applied to its lookup's `Count`. I'll place the helper beside `OpenSession`, the other private method, and give it a short doc comment that states the convention once.

I take an `int` count rather than the collection itself on purpose. I don't know for certain what element types or collection interfaces the three DAO methods return. They may be a generic `IList<T>` of different `T`s, or a non-generic `IList` straight from NHibernate. A generic `ICollection<T>` parameter could fail type inference in one of those cases. Every variant exposes `Count`, which the present code already reads, so passing the count compiles exactly as the current comparisons do. A boolean-returning helper that callers then turn into 0/1 would only move the duplication instead of removing it.

I considered also folding the repeated `new TB_UserDao(m_NormalSession, null)` into a helper. That construction also appears in `listUser`, `DeleteItem`, `GetNameDonVi` and `GetDataDonVi`, so it is a different, broader change. It also isn't part of the rule that is drifting. I'll leave it alone and keep this change about the result code only. The public signatures and return types of the three checks stay as they are.

For the examples, suppose `IExistGenerate` returns two rows for `new TB_User { Ma = ma }`. The current code sees `2 > 0` and returns 0. The new code calls the helper with 2, which also gives 0. For `Ma = ma + "X"` the lookup returns zero rows. The current else branch returns 1, and the helper given 0 returns 1. `CheckLogin` with a password whose case differs gets no row back from `CheckLoginAdmin` and yields 1 either way. A count can never be negative, so the `> 0` test covers every real input, just as before.

The change doesn't touch exceptions. Each DAO call still happens before the helper runs, so anything a lookup throws propagates exactly as it does now. The doc comments on the three methods still describe their behaviour correctly: 0 when any row comes back, 1 otherwise. They can stay. The whitespace-only line in `isExist` sits between the DAO construction and the check, and I'll leave it where it is.

The existing assertions already pin the behaviour that matters. `isExist` returns 0 for the saved code and 1 for the suffixed one, `IsSystemUser` does the same for `ma` and `ma + "B"`, and `CheckLogin` returns 0 for the encoded password and 1 for the altered one. They should all pass unchanged. A useful extra case would check that all three methods return the same code for the found and not-found cases, so that any future divergence fails a test.

@@ -44,6 +44,15 @@
             m_NormalSession = SupportMethod.OpenISession();
             m_StateSession = SupportMethod.OpenSSession();
         }
+
+        /// <summary>
+        /// Turns the number of rows a lookup returned into the result code the checks share:
+        /// 0 when at least one row matched, 1 when none did.
+        /// </summary>
+        private static int MatchCode(int rowCount)
+        {
+            return rowCount > 0 ? 0 : 1;
+        }
        /// <summary>
        /// get all Tb_User for view
        /// </summary>
@@ -95,14 +104,7 @@
         {
             TB_UserDao userdao = new TB_UserDao(m_NormalSession, null);
            
-                if (userdao.IExistGenerate(tk).Count > 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
+            return MatchCode(userdao.IExistGenerate(tk).Count);
         }
 
         /// <summary>
@@ -112,14 +114,7 @@
         {
             TB_UserDao userdao = new TB_UserDao(m_NormalSession, null);
 
-            if (userdao.IsystemUser(name).Count > 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return MatchCode(userdao.IsystemUser(name).Count);
         }
 
 
@@ -164,16 +159,7 @@
         public int CheckLogin(string name, string pass)
         {
             TB_UserDao userdao = new TB_UserDao(m_NormalSession, null);
-            if (userdao.CheckLoginAdmin(name, pass).Count > 0)
-            {
-
-                return 0;
-            }
-            else
-            {
-
-                return 1;
-            }
+            return MatchCode(userdao.CheckLoginAdmin(name, pass).Count);
         }
 
 
